The line type dialog always lists every line type found in the .lin files, and the only way to a particular one is to scroll. With several .lin files on the support path that is slow, and the descriptions cannot be searched at all. Let the user type part of a name or description, in any case, and see only the matching entries. The chosen entry should stay chosen while it still matches; otherwise the first match becomes the choice, so Enter can confirm it. Opening the dialog must preselect and focus as it does today.

The constructor puts a "Continuous" row into listViewLineTypes and then one row for each type from SCLineType.ReadLineTypes() that is not itself called Continuous. That happens once, directly into the control, and nothing narrows the rows afterwards. The list view is the only place where the entries exist, so as soon as a row is taken out of it, its data is gone. A way to search therefore needs the full set kept somewhere besides the control.

I keep that set as an array of name and description pairs, built with the same Continuous entry first and the same exclusion of a second Continuous. The rows are then created from that array by one method, FillLineTypes, used by the constructor and again whenever the search text changes. With an empty search text every pair matches, so on opening the list has the same rows in the same order as now. Calling ReadLineTypes() for each keystroke would also work, but it probably goes back to the .lin files, and there is no reason to do that while someone is typing.

I create fresh ListViewItem objects on each fill instead of holding on to the old ones. A removed item can carry its selected state along, and a row that comes back later could then turn up selected beside the choice made in the meantime. Plain string pairs have no such memory, and the selection is set explicitly after each refill on a text change.

A pair matches when either text contains the trimmed search text, compared with OrdinalIgnoreCase. Take the entries "Continuous" / "Durchgehend" and "DASHED" / "Dashed __ __". Today both rows are always there. With "dash" typed, only DASHED remains; with " durch " typed, the spaces are dropped and only Continuous remains, found through its description. A type without a description could deliver null, which the ListViewItem constructor tolerates today, so I treat null as empty text in the comparison to keep such a file from breaking the dialog.

Selection is the part that needs care. Callers set CurrentLineType before opening the dialog and read it back afterwards, so the selected row is the result. On a text change I read the current name, refill, and set it again. If DASHED is selected and "dash" is typed, it stays selected. If Continuous is selected and "dash" is typed, it is no longer in the list, so the first match, DASHED, is selected. Without that step the selection would be empty and buttonOK_Click would return without doing anything, which makes typing and pressing Enter pointless. HideSelection is false, so the new choice is visible while the focus is in the text box.

That fallback belongs in the text handler and not in FillLineTypes. The constructor calls the fill method too, and selecting the first row there would give a caller that never sets CurrentLineType a preselected Continuous where nothing is selected now. When nothing matches at all, the list is empty and OK simply does nothing, because the existing check on SelectedItems.Count already covers it.

For the layout, the text box takes the top strip and the list starts at 38 instead of 10, with its height reduced from 320 to 292, so its lower edge stays at 330 and the buttons need not move. In Controls.AddRange I keep the list first and put the label and text box after it. The tab order follows that order, so the list still has the focus on opening and the arrow keys work at once. One Tab reaches the text box, and so does Alt+F, because the label directly precedes it.

A test should pin down that a fresh dialog lists everything with Continuous on top and nothing selected, that a search hits both names and descriptions regardless of case, that a matching choice survives a text change, that a hidden choice gives way to the first match, and that clearing the text brings all rows back with the last choice still selected. A null description deserves a case as well, with empty and with non-empty search text.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class dlgLineTypeSelect : Form
 	{
+		private readonly string[][] lineTypes;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private ListView listViewLineTypes;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -25,20 +28,27 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 
-			listViewLineTypes = new ListView { Name = "listViewLineTypes", Location = new Point(10, 10), Size = new Size(440, 320), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+			labelFilter = new Label { Text = "&Filter:", Location = new Point(10, 13), Size = new Size(50, 18) };
+			textBoxFilter = new TextBox { Name = "textBoxFilter", Location = new Point(64, 10), Size = new Size(386, 20) };
+			listViewLineTypes = new ListView { Name = "listViewLineTypes", Location = new Point(10, 38), Size = new Size(440, 292), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
 			listViewLineTypes.Columns.Add("Linientyp", 140);
 			listViewLineTypes.Columns.Add("Beschreibung", 280);
 			buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(294, 342), Size = new Size(75, 26) };
 			buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(375, 342), Size = new Size(75, 26) };
-			Controls.AddRange(new Control[] { listViewLineTypes, buttonOK, buttonCancel });
+			// The list comes first so that it has the focus on opening.
+			Controls.AddRange(new Control[] { listViewLineTypes, labelFilter, textBoxFilter, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			buttonOK.Click += buttonOK_Click;
 			listViewLineTypes.DoubleClick += buttonOK_Click;
+			textBoxFilter.TextChanged += textBoxFilter_TextChanged;
 
-			listViewLineTypes.Items.Add(new ListViewItem(new[] { "Continuous", "Durchgehend" }));
-			foreach (SCLineType type in SCLineType.ReadLineTypes().Where(t => !string.Equals(t.Name, "Continuous", StringComparison.OrdinalIgnoreCase)))
-				listViewLineTypes.Items.Add(new ListViewItem(new[] { type.Name, type.Description }));
+			lineTypes = new[] { new[] { "Continuous", "Durchgehend" } }
+				.Concat(SCLineType.ReadLineTypes()
+					.Where(t => !string.Equals(t.Name, "Continuous", StringComparison.OrdinalIgnoreCase))
+					.Select(t => new[] { t.Name, t.Description }))
+				.ToArray();
+			FillLineTypes();
 		}
 
 		/// <summary>
@@ -56,6 +66,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the line types whose name or description contains the filter text.
+		/// </summary>
+		private void FillLineTypes()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			listViewLineTypes.BeginUpdate();
+			listViewLineTypes.Items.Clear();
+			foreach (string[] lineType in lineTypes.Where(l => l.Any(text => (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)))
+				listViewLineTypes.Items.Add(new ListViewItem(lineType));
+			listViewLineTypes.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string current = CurrentLineType;
+			FillLineTypes();
+			CurrentLineType = current;
+			// The former choice is filtered out: offer the first match instead.
+			if (listViewLineTypes.SelectedItems.Count == 0 && listViewLineTypes.Items.Count > 0)
+				listViewLineTypes.Items[0].Selected = true;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (listViewLineTypes.SelectedItems.Count == 0)
